Get and GetList cannot return a product quality record that has no stored icon: reading the NULL icon throws, and in a list one such record costs the caller every row. Nothing in this class writes the icon either, so callers cannot repair the record through it.

Let a caller choose placeholder icons for these reads, both one general icon and a specific one for a given quality value, with the specific one winning. A stored icon always takes precedence, and placeholders must never be saved. Callers who choose no placeholder must see exactly today's behaviour, including the exception.

The two read paths treat the icon as mandatory. Get takes it with dr.GetSqlString(2).Value and GetList takes it with the same .Value call on the ProductQualityIcon column. On a SqlString that holds NULL, .Value throws SqlNullValueException, and the comment above the reads in Get says as much. A record without an icon is therefore unreadable, even though its ID and value are perfectly good.

That state is easy to reach. The comment in Update states that only the ID and value are sent, and that neither Update nor Add writes the icon. Whatever ends up in the column for a new record comes from the procedure or the table, and unless one of them supplies a default it is probably NULL. The callers I know of in the tests add a quality with nothing but a value, which is exactly this kind of record.

The list case hurts more than the single one. Suppose two rows come back, value 1 with icon "a.png" and value 2 with a NULL icon. Under the present lines the first row is mapped and added to ProductQualitySet, then the second throws and the whole call fails. The caller loses the good row along with the incomplete one, and the exception does not say which record caused it.

The obvious quick answer is to turn NULL into an empty string or a null reference for everybody. I don't want that, because it silently changes what existing callers get, and some of them may rely on the exception to notice incomplete data. What to show for a missing icon is also a presentation choice that this class should not make alone. So it becomes something the caller opts into, and with nothing chosen the NULL still reaches .Value and throws as it does now.

Writing the icon from Add and Update would attack the cause more directly, but it means a new parameter on IFF.prcProductQuality_ADD and IFF.prcProductQuality_UPD. Those live in the database, and sending a parameter they do not declare would break every write. It would also do nothing for records that already lack an icon. A choice made on the reading side needs no change to any procedure.

A single placeholder is enough for some screens, but a quality record is mostly its value, and the icon probably illustrates that value. With one placeholder for all, qualities 1 and 5 would look identical. I therefore want two levels: UseDefaultIcon for the general case and UseIconForValue for one particular value. The specific entry is tried first and the general one second. Matching is exact, because nothing here suggests that values form bands, and guessing a nearest neighbour could show a misleading icon.

For the shape of the option I considered extra constructor parameters. They would work for code that calls the constructor directly, but a container that prefers the longest constructor could start picking the new one and fail on a string it cannot supply. Methods that return the instance avoid that risk and leave the parameterless constructor as the only one. They also suit the habit of creating an object and calling it in one expression, so a read becomes new, then UseDefaultIcon, then Get.

Both methods reject null with ArgumentNullException. A null icon would be indistinguishable from not having chosen one, and the caller would only find out later, on the first incomplete row. An empty string is different: a caller who wants a blank instead of an exception has a sensible reason to ask for it, so it is accepted. Choosing an icon twice for the same value keeps the later choice, which the dictionary indexer gives for free.

The decision itself belongs in one helper, ReadIcon, used by both Get and GetList. The two differ only in how they find the column, by position 2 in one and by name in the other, so the helper takes the ordinal and the quality value. If each method carried its own copy of the precedence rule, the two could drift apart and the same record would show different icons in a list and in a detail view.

Take a row with value 3 and a NULL icon. Today Get throws SqlNullValueException. With UseDefaultIcon("none.png") it returns the record with value 3 and icon "none.png". If UseIconForValue(3, "three.png") is chosen as well, the icon is "three.png", while a row with value 4 and no icon still gets "none.png". With only the entry for 3 chosen, the row with value 4 throws as it does today, because nothing covers it.

The precedence of stored data needs care. The helper tests IsNull and nothing else, so a stored icon is returned whatever it contains, including an empty string. Treating an empty stored icon as missing would be tempting, but it overrides something that somebody may have saved on purpose. NULL IDs and NULL values also keep throwing, since a placeholder for either would be inventing data.

A placeholder on a returned object raises the question of what happens when that object is handed back to Update. Nothing bad does, because Update sends only @ProductQualityID and @ProductQualityValue. That is now a property worth protecting: anyone who later adds the icon to those parameters has to deal with placeholders first. I want the comment there to say so, and the comment in Get has to stop claiming that a NULL in any column always throws.

One case is deliberately outside the option. In Get, the mapping happens only inside while (dr.Read()), so a lookup that matches no row never consults the placeholders. Giving an icon to an object that stands for no record would make it look more real than it is. The description of the option should mention this, so that nobody uses the placeholder as a sign that a record exists.

Tests should pin down both reads against a record with a NULL icon: the exception with no placeholder, the general icon, the specific icon winning over the general one, and an unmatched value with only a specific entry. A record with a stored icon should keep it when both kinds are chosen. A list mixing complete and incomplete rows should return all of them, with and without grid options. Passing null to either method should throw, and an Update after a placeholder read should leave the stored icon NULL. These need a record whose icon is really NULL, so the test setup has to check what the add procedure leaves in that column.

@@ -2,7 +2,8 @@
  * Reads and writes product quality records through stored procedures in the IFF schema, mapping
  * rows onto domain objects of type T keyed by Guid. Add, Delete and Update send the ID and numeric
  * value as named parameters and treat fewer than one affected row as failure. Get and GetList read
- * the ID, value and icon columns into new T instances created with Activator. Every method works
+ * the ID, value and icon columns into new T instances created with Activator, and can return a
+ * placeholder chosen by the caller for a record that has no stored icon. Every method works
  * inside a using block over the inherited connection, built in the constructor from the
  * "SinapsisCnx" configuration entry.
  */
@@ -17,6 +18,11 @@
     /// <summary>
     /// T must derive from the IFF product quality type; Activator.CreateInstance&lt;T&gt; requires
     /// a public parameterless constructor on it at run time.
+    /// <para>
+    /// A record stored without an icon cannot be read by default. Call UseDefaultIcon or
+    /// UseIconForValue before Get or GetList to receive a placeholder icon for such records:
+    /// <c>new ProductQualityData&lt;T&gt;().UseDefaultIcon("none.png").GetList()</c>.
+    /// </para>
     /// </summary>
     public class ProductQualityData<T> : Core.Data.BaseData<T, Guid>
             where T : Core.Domain.IFF.ProductQuality<Guid>
@@ -29,6 +35,55 @@
         /// </summary>
         public ProductQualityData() : base(new SqlConnection(ConfigurationManager.ConnectionStrings["SinapsisCnx"].ConnectionString))
         {
+        }
+
+        #endregion
+
+
+        #region Placeholder icons
+
+        // Placeholders for records whose stored icon is NULL, keyed by quality value. Empty until
+        // UseIconForValue is called.
+        private readonly Dictionary<int, string> _iconsByValue = new Dictionary<int, string>();
+
+        // Placeholder for values with no entry in _iconsByValue; null means none was chosen.
+        private string _defaultIcon;
+
+        /// <summary>
+        /// Chooses the icon that Get and GetList return for records stored without one, whatever
+        /// their quality value. An icon chosen with UseIconForValue takes precedence over it.
+        /// The object that Get returns when no row matches does not receive a placeholder.
+        /// </summary>
+        /// <param name="icon">
+        /// The placeholder. An empty string is accepted; null throws ArgumentNullException.
+        /// </param>
+        /// <returns>This instance, so the read can follow in the same expression.</returns>
+        public ProductQualityData<T> UseDefaultIcon(string icon)
+        {
+            if (icon == null)
+                throw new ArgumentNullException("icon");
+
+            _defaultIcon = icon;
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses the icon that Get and GetList return for records stored without one whose
+        /// quality value is exactly the given one. A second call for the same value replaces the
+        /// first choice.
+        /// </summary>
+        /// <param name="value">The quality value the placeholder belongs to.</param>
+        /// <param name="icon">
+        /// The placeholder. An empty string is accepted; null throws ArgumentNullException.
+        /// </param>
+        /// <returns>This instance, so the read can follow in the same expression.</returns>
+        public ProductQualityData<T> UseIconForValue(int value, string icon)
+        {
+            if (icon == null)
+                throw new ArgumentNullException("icon");
+
+            _iconsByValue[value] = icon;
+            return this;
         }
 
         #endregion
@@ -99,7 +154,8 @@
                 Open();
 
                 // Only ID and value are sent, so the icon is not written by Update or Add even
-                // though Get reads it.
+                // though Get reads it. This also keeps a placeholder icon from being stored when
+                // an object that came from Get or GetList is passed back here.
                 SqlParameter[] prms = {
                                            new SqlParameter("@ProductQualityID",data.ProductQualityID),
                                            new SqlParameter("@ProductQualityValue", data.ProductQualityValue)
@@ -140,11 +196,14 @@
                         while (dr.Read())
                         {
                             // Positional reads require the procedure to return ID, integer value
-                            // and icon text in that order; a NULL in any of them throws
-                            // SqlNullValueException on .Value.
+                            // and icon text in that order; a NULL ID or value throws
+                            // SqlNullValueException on .Value, and a NULL icon does so only when
+                            // no placeholder covers it.
                             ProductQuality.ProductQualityID = dr.GetSqlGuid(0).Value;
-                            ProductQuality.ProductQualityValue = dr.GetSqlInt32(1).Value;
-                            ProductQuality.ProductQualityIcon = dr.GetSqlString(2).Value;
+
+                            var value = dr.GetSqlInt32(1).Value;
+                            ProductQuality.ProductQualityValue = value;
+                            ProductQuality.ProductQualityIcon = ReadIcon(dr, 2, value);
                             // Returns from inside the loop on the first row.
                             return ProductQuality;
                         }
@@ -202,8 +261,12 @@
                             // Named lookups make the mapping independent of column order in the
                             // list procedures.
                             item.ProductQualityID = dr.GetSqlGuid(dr.GetOrdinal("ProductQualityID")).Value;
-                            item.ProductQualityValue = dr.GetSqlInt32(dr.GetOrdinal("ProductQualityValue")).Value;
-                            item.ProductQualityIcon = dr.GetSqlString(dr.GetOrdinal("ProductQualityIcon")).Value;
+
+                            // The value is kept in a local because it also selects the placeholder
+                            // for a row without an icon.
+                            var value = dr.GetSqlInt32(dr.GetOrdinal("ProductQualityValue")).Value;
+                            item.ProductQualityValue = value;
+                            item.ProductQualityIcon = ReadIcon(dr, dr.GetOrdinal("ProductQualityIcon"), value);
 
                          
 
@@ -230,5 +293,32 @@
         }
 
         #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the icon of the current row. A stored icon is always returned as it is, even when
+        /// it is an empty string. For a NULL icon the placeholder for the quality value comes
+        /// first, then the default placeholder.
+        /// </summary>
+        private string ReadIcon(SqlDataReader dr, int ordinal, int value)
+        {
+            var icon = dr.GetSqlString(ordinal);
+            if (!icon.IsNull)
+                return icon.Value;
+
+            string placeholder;
+            if (_iconsByValue.TryGetValue(value, out placeholder))
+                return placeholder;
+
+            if (_defaultIcon != null)
+                return _defaultIcon;
+
+            // No placeholder covers this row, so .Value throws SqlNullValueException.
+            return icon.Value;
+        }
+
+        #endregion
     }
 }
